The viewer container always starts its control at a zoom ratio of 100 with auto-adjust disabled, and there is no way to ask for anything else when creating it. A caller that wants a different zoom, or wants auto-adjust on, has to create the container and then overwrite the control's properties, and the settings are briefly wrong in between. Callers should be able to choose the starting zoom ratio and auto-adjust mode when they create the container. A non-positive zoom ratio should be rejected. Creating it without arguments must behave exactly as it does now.

Today the parameterless constructor calls `InitEngine`, which builds the `AxCxviewer70j` control, loads its `OcxState` between `BeginInit` and `EndInit`, adds it to the form docked to fill, and then writes `AutoAdjust` and `ZoomRatio`. Those two values are fixed in the code: `AutoAdjust` gets `(short)ExecuterUtility.AutoAdjust.APPLY_AUTO_ADJUST_DISABLE` and `ZoomRatio` gets the literal 100. The comment above those lines explains why they come after `EndInit`: the ActiveX control has to exist before AxHost property setters take effect. That ordering is right, but it means the container alone decides the starting view. We know one caller creates the container with `new OCXContainer70j()` and then takes `ocxcontainer.ocx`. Any caller that wants another zoom has to set it on the control after construction.

I want the creator of the container to pass the starting zoom ratio and auto-adjust mode, with the current values as the default. The plainest way is a second constructor that takes both values and passes them into `InitEngine`. The existing parameterless constructor then chains to it with today's values, so the existing call keeps compiling and produces the same control state. I also considered public properties on the container that forward to `ocx`. That adds nothing, though. Callers can already reach `ocx` directly, and forwarding properties would still apply the values only after construction. That is the gap I want to close. Passing the values in keeps them at the one point in `InitEngine` where the control is known to be ready.

On types: the file only shows `AutoAdjust` being assigned a value cast to `short`, and `ZoomRatio` being assigned the literal 100. I take both as `short`. For `AutoAdjust` this matches the existing cast exactly. For `ZoomRatio`, a `short` converts implicitly to any wider numeric type the property might have, so it is safe. I do not take the `ExecuterUtility.AutoAdjust` member as a parameter type, because the file only uses it through a cast. I will not assume more about what it is than that. The default is still computed with the same cast expression, so the parameterless path assigns the identical value. The default zoom moves into a public `DefaultZoomRatio` constant of 100. That way the literal lives in one place and callers can refer to it.

For validation I reject only what is plainly meaningless: a zoom ratio of zero or below throws `ArgumentOutOfRangeException` naming `zoomRatio`. I do not invent an upper bound, because nothing here states what the control accepts. The check runs before `InitEngine`, so no ActiveX control is created for a bad argument. The form's base constructor has already run by then, but nothing has been added to it. I fully qualify `System.ArgumentOutOfRangeException`, following the file's habit of qualified names such as `System.Drawing.Point`, so no new using is needed. The auto-adjust value is passed through unchecked, since the valid set is defined elsewhere.

Apart from the constructors and the new constant, four things change. `InitEngine` takes the two values. The two assignments after `EndInit` use those values. The comment there is reworded so it still explains the ordering and now says where the values come from. The header comment at the top also gains a sentence saying the zoom ratio and auto-adjust mode default to 100 and disabled and can be chosen at construction. The ordering itself does not change: `OcxState` is still set between `BeginInit` and `EndInit`, the two properties are still written afterwards, and `Visible = false` still comes last.

As examples: `new OCXContainer70j()` today yields a hidden control with `ZoomRatio` 100 and `AutoAdjust` equal to the disabled mode. After the change it yields exactly the same, through `this(DefaultZoomRatio, ...)`. `new OCXContainer70j(150, (short)ExecuterUtility.AutoAdjust.APPLY_AUTO_ADJUST_DISABLE)` is impossible today. With the change it yields a hidden control at zoom 150 with auto-adjust disabled, and that zoom is set before the constructor returns. `new OCXContainer70j(0, ...)` throws `ArgumentOutOfRangeException` and builds no control.

A test should pin down three things. The parameterless constructor must leave `ocx.ZoomRatio` at 100 and `ocx.AutoAdjust` at the disabled value. The two-argument constructor must carry both values through to `ocx`. Zero and negative zoom ratios must throw. Since these tests need the registered ActiveX control, they probably belong with any existing integration tests for the viewer rather than in pure unit tests.

@@ -1,7 +1,8 @@
 /*
  * Builds a form that hosts the AxCxviewer70j ActiveX control, sized to fill the form and started
- * from a saved state read through OcxResource. The control stays hidden. Callers reach it through
- * the public ocx field.
+ * from a saved state read through OcxResource. The zoom ratio and auto-adjust mode applied after
+ * creation default to 100 and disabled, and can be chosen through the constructor. The control
+ * stays hidden. Callers reach it through the public ocx field.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,14 +13,30 @@
     class OCXContainer70j : OCXContainerForm
     {
         public AxCxviewer70jLib.AxCxviewer70j ocx = null;
+
+        // Zoom ratio applied when no other value is given.
+        public const short DefaultZoomRatio = 100;
+
         public OCXContainer70j()
+            : this(DefaultZoomRatio, (short)ExecuterUtility.AutoAdjust.APPLY_AUTO_ADJUST_DISABLE)
         {
-            InitEngine();
+        }
+
+        // Creates the container with the given zoom ratio and auto-adjust mode instead of the
+        // defaults. zoomRatio must be positive; autoAdjust takes the same values as
+        // ExecuterUtility.AutoAdjust.
+        public OCXContainer70j(short zoomRatio, short autoAdjust)
+        {
+            if (zoomRatio <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("zoomRatio", zoomRatio, "Zoom ratio must be positive.");
+            }
+            InitEngine(zoomRatio, autoAdjust);
         }
 
         private System.ComponentModel.IContainer components = null;
 
-        private void InitEngine()
+        private void InitEngine(short zoomRatio, short autoAdjust)
         {
             this.ocx = new AxCxviewer70jLib.AxCxviewer70j();
 
@@ -41,11 +58,11 @@
             this.Controls.Add(this.ocx);
             this.ocx.Dock = DockStyle.Fill;
             ((System.ComponentModel.ISupportInitialize)(this.ocx)).EndInit();
-            // AutoAdjust and ZoomRatio are written only after EndInit and after the control is
-            // added to the form. By then the ActiveX control exists, which AxHost property setters
-            // need.
-            this.ocx.AutoAdjust = (short)ExecuterUtility.AutoAdjust.APPLY_AUTO_ADJUST_DISABLE;
-            this.ocx.ZoomRatio = 100;
+            // AutoAdjust and ZoomRatio, as passed to the constructor, are written only after
+            // EndInit and after the control is added to the form. By then the ActiveX control
+            // exists, which AxHost property setters need.
+            this.ocx.AutoAdjust = autoAdjust;
+            this.ocx.ZoomRatio = zoomRatio;
             // Starts hidden; the control shows only once a caller sets Visible.
             this.ocx.Visible = false;
         }
